There is no way to combine two TDR configurations held in memory. A caller who has values from a second source must copy the pins across one at a time, and the first instrument and channel that both sides hold stops the copy with an ArgumentException, leaving it half done. We want one configuration to take in another in a single call. The caller decides whether existing or incoming data wins for shared pins, and learns which pins were shared. Existing pins keep their position, new ones follow in incoming order, the comment stays put, and the source configuration remains untouched and independent.

A configuration grows today only through AddTdrPinInfo, which handles one pin per call. It builds a key from the instrument and the channel rendered as invariant text, adds that to the mapping, and then appends to the list. The dictionary's Add rejects a key it already holds, and the comment there says this is deliberate, because it keeps the two collections in step. For building a configuration from scratch that is the right contract: a repeated pair in one source is a mistake.

It is the wrong contract for bringing two configurations together. Say the target holds instrument "Dig1", channel 3, at 1.5 ns and enabled, and a second configuration holds channel 3 at 1.7 ns and disabled, followed by channel 4 at 2.0 ns and enabled. A loop over the second one calling AddTdrPinInfo throws ArgumentException on channel 3, so channel 4 never arrives. Had channel 4 come first, it would be in the target when the exception surfaced. Either way the caller is left with an incomplete result.

A caller can work around this by looking each pin up first, but the public lookup takes the channel as text and insists on the exact invariant form, while a pin carries its channel as an integer. Every such loop would have to format the channel just as this class does internally. Removing and adding again is worse: the add appends to the end of the list, so an updated pin loses its place. The file writer builds its output from TdrPinInfos, so the saved order would probably shift for pins that merely got a new value.

So the operation belongs in TdrConfiguration, as MergeFrom. It walks the incoming pins in their order and looks each one up by key. A pin that is missing goes through AddTdrPinInfo, which keeps a single path for growing both collections. A pin that is present is either left alone or has its TdrValue and Enabled overwritten in place. Those are exactly the two properties that may change after creation, so the mapping key stays valid and the list position does not move.

Which side should win is not something this class can know. Fresh measurements should replace old values, whereas filling gaps from a fallback set should not. I make the caller state it through a small enum, TdrMergeMode, with KeepExisting and TakeIncoming, and a bool would be hard to read at the call site. KeepExisting comes first so that the enum's zero value is the one that destroys nothing. I considered making AddTdrPinInfo itself overwrite on a duplicate, but the file loader calls it for each pin it reads, and a repeated pair in a file would then pass silently instead of failing as it does now.

With the example above, KeepExisting leaves channel 3 at 1.5 ns and enabled and appends channel 4 at 2.0 ns. TakeIncoming gives channel 3 at 1.7 ns and disabled, still ahead of channel 4. I take the value and the flag together on purpose: the flag says whether that value is to be applied, so mixing the old flag with the new value would describe a pin that neither side holds. In both modes the returned list has one element, the target's own entry for channel 3, so a caller can warn about overlap without comparing the two configurations again.

The incoming entries must not be shared between the two objects. AddTdrPinInfo constructs a new TdrPinInfo, so assigning Enabled or TdrValue on the merged entry later does not reach the source. The UnitAwareNumericValue itself is passed along as it is. If it is a reference type it is probably treated as an immutable value, but that still has to be checked. The comment is left alone, since joining or replacing free text would be a guess, and I say so on the Comment property because the writer saves it with the pins.

Merging a configuration into itself deserves a thought, because the loop enumerates a list that AddTdrPinInfo could grow. Every key is found in that case, so nothing is appended, the enumeration stays valid, and each entry is at most assigned its own values. The result then lists every pin. An empty source gives an empty result and changes nothing.

The integer-channel key would now be built in three places, and they have to agree or the lookup quietly misses. I move that into a private CreateKey and use it from AddTdrPinInfo, RemoveTdrPinInfo and MergeFrom. It yields the same tuple as before, so the duplicate exception and the removal result do not change. TryGetTdrPinInfo keeps building its key from the caller's raw text, which means "03" still does not find channel 3.

Tests should pin the example in both modes, including the order of TdrPinInfos, the contents of the returned list and the unchanged Comment. They should also check that changing a merged entry leaves the source alone, that a newly merged pin can be found by text channel "4" and removed by integer 4, that a self-merge completes, and that AddTdrPinInfo still throws on a duplicate.

@@ -6,6 +6,22 @@
 
 namespace NationalInstruments.Semiconductor.Specifications
 {
+    /// <summary>
+    /// Selects which data wins when both configurations of a merge hold the same instrument and channel.
+    /// </summary>
+    public enum TdrMergeMode
+    {
+        /// <summary>
+        /// The value and the flag already in the target configuration stay as they are.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The value and the flag of the incoming configuration replace those in the target.
+        /// </summary>
+        TakeIncoming
+    }
+
     /// <summary>
     /// This class represents the TDR information for a single pin in a pattern.
     /// </summary>
@@ -34,6 +50,7 @@
 
     /// <summary>
     /// This class represents the TDR information for a pattern as it appears in a file and was loaded to memory.
+    /// The pins of other configurations can be merged into it.
     /// </summary>
     public class TdrConfiguration
     {
@@ -46,6 +63,9 @@
         /// </summary>
         readonly Dictionary<Tuple<string, string>, TdrPinInfo> _tdrPinInfosMapping;
 
+        /// <summary>
+        /// The comment of this configuration. MergeFrom never changes it.
+        /// </summary>
         public string Comment { get; set; }
         
         public IReadOnlyList<TdrPinInfo> TdrPinInfos => _tdrPinInfos;
@@ -61,7 +81,7 @@
             var tdrPinInfo = new TdrPinInfo(instrument, channel, tdrValue, enabled);
             // A duplicate instrument and channel pair throws ArgumentException from the dictionary
             // before the list grows, so the two collections stay in step.
-            _tdrPinInfosMapping.Add(new Tuple<string, string>(instrument, channel.ToString(CultureInfo.InvariantCulture)), tdrPinInfo);
+            _tdrPinInfosMapping.Add(CreateKey(instrument, channel), tdrPinInfo);
             _tdrPinInfos.Add(tdrPinInfo);
             return tdrPinInfo;
         }
@@ -71,7 +91,7 @@
         /// </summary>
         public bool RemoveTdrPinInfo(string instrument, int channel)
         {
-            Tuple<string, string> key = new Tuple<string, string>(instrument, channel.ToString(CultureInfo.InvariantCulture));
+            Tuple<string, string> key = CreateKey(instrument, channel);
             // A pair that is not present gives false.
             return _tdrPinInfosMapping.TryGetValue(key, out TdrPinInfo tdrPinInfo) && _tdrPinInfos.Remove(tdrPinInfo) && _tdrPinInfosMapping.Remove(key);
         }
@@ -89,5 +109,39 @@
             // does not find channel 3.
             return _tdrPinInfosMapping.TryGetValue(Tuple.Create(instrument, channel), out tdrPinInfo);
         }
+
+        /// <summary>
+        /// Merges the pins of another configuration into this one. Pins already present keep their
+        /// position, and new pins are appended in the order of the other configuration.
+        /// </summary>
+        /// <param name="other">The configuration to take pins from. It is not modified.</param>
+        /// <param name="mode">Which data wins for pins that both configurations hold.</param>
+        /// <returns>The entries of this configuration that the other configuration holds as well.</returns>
+        public IReadOnlyList<TdrPinInfo> MergeFrom(TdrConfiguration other, TdrMergeMode mode)
+        {
+            var sharedPinInfos = new List<TdrPinInfo>();
+            foreach (TdrPinInfo incoming in other._tdrPinInfos)
+            {
+                if (!_tdrPinInfosMapping.TryGetValue(CreateKey(incoming.Instrument, incoming.Channel), out TdrPinInfo existing))
+                {
+                    // This creates a new entry, so the two configurations never share one.
+                    AddTdrPinInfo(incoming.Instrument, incoming.Channel, incoming.TdrValue, incoming.Enabled);
+                    continue;
+                }
+
+                if (mode == TdrMergeMode.TakeIncoming)
+                {
+                    existing.TdrValue = incoming.TdrValue;
+                    existing.Enabled = incoming.Enabled;
+                }
+                sharedPinInfos.Add(existing);
+            }
+            return sharedPinInfos;
+        }
+
+        static Tuple<string, string> CreateKey(string instrument, int channel)
+        {
+            return Tuple.Create(instrument, channel.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
